On Windows, printing treats a document as finished even when the program handling it is still open after the one-minute wait, or when no process comes back to wait on. The temporary slips and report are then deleted, and so are the caller's own files when removal was asked for, so a page can be lost. A locked temporary file also turns a completed print into an error. Documents should stay on disk until printing is known to be over. Temporary ones left behind should be cleaned up by a later print run, and trouble removing them should not fail the printing.

The weak point is the Windows loop in ImprimirArquivo. It calls `processo?.WaitForExit(60000)` and drops the result. That call has three outcomes: the process ended, the minute ran out with the process still alive, or there was no process object at all, which shell execution allows when an already running program takes the request. The method is void, so both of its callers carry on as though the first outcome had happened.

Both callers then delete. Imprimir runs `temporarios.ForEach(File.Delete)` in its finally block, and ImprimirArquivos calls `File.Delete(arquivo)` whenever ApagarArquivos is set. If the program has not opened the document yet, the page is gone. If it holds the file locked, File.Delete throws. In Imprimir that is worse than it looks: an exception from the finally block replaces any real printing error, and ForEach stops at the first failure, so the remaining temporaries stay behind with nothing to collect them later.

Take a report with one copy on Windows, where the PDF program stays open. Today WaitForExit returns false after 60000 milliseconds, nobody looks at it, and the report's temporary file is deleted or the deletion throws. With the new lines, `concluido` becomes false, ImprimirArquivo returns false, ImprimirTemporario takes the path out of `temporarios`, and the finally block leaves that file alone. If the process ends within the minute, the result is true, the path stays in the list and the file is deleted at the end of the run as now.

The piece of information that is missing is whether the file has been let go, so I have ImprimirArquivo return it. With several copies, the answer must be true for every one of them, hence `concluido &= processo?.WaitForExit(60000) ?? false`. The non-short-circuit form matters: after a first copy that times out, the second is still started and still waited for, so the pacing between copies does not change. A missing process counts as not finished. On the lp branch, a non-zero exit code still throws the same message, and reaching the end returns true, because lp normally takes its own copy of the document before it exits.

A longer timeout, or none, is the obvious alternative, and I reject it. Some PDF programs stay open after printing, so an unlimited wait could hang the caller forever, and a longer one only moves the same mistake later. Killing the process after a minute could cut off a job that is still being sent to the spooler. Keeping the file is the cheaper error, since a leftover can be removed later and an unprinted slip cannot be recovered from a deleted file.

Keeping temporaries means something has to collect them. LimparTemporariosAntigos runs at the start of Imprimir and removes files matching `impressao_*.pdf` in the temp folder whose last write is more than a day old. A day is far beyond any plausible print, so a concurrent run's fresh files are safe. The sweep relies on the name pattern instead of a list in memory, so it also works after a restart. It assumes that nothing else in the temp folder uses that prefix, which is probably so but should be checked on shared machines.

Deletion of temporaries goes through ApagarTemporario, which swallows IOException and UnauthorizedAccessException only. A locked file, or one belonging to another account, therefore neither hides a printing error nor stops the other deletions, and a later sweep tries again. I do not apply that tolerance to the caller's own files in ImprimirArquivos. There, File.Delete keeps throwing if removal fails after a finished print, because the caller asked for that removal and should hear about it.

The visible change for callers is that, with ApagarArquivos set, a file whose printing is not confirmed stays where it is. Whoever processes that folder may meet the file again, so that flow still has to be checked. The class is registered as a scoped ITodasAsImpressaoBoletoOuDanfe in two start-up projects, so both public methods keep their void signatures and the new result stays private. One limit remains: a launcher that hands the document to another program and exits at once still looks finished, and from the process alone I cannot tell the difference.

Tests should pin down the sweep first: an `impressao_` PDF dated two days back disappears when Imprimir runs, while one written a minute ago survives, even with no documents to print. On a system with lp, a rejected job must still raise InvalidOperationException and leave no temporary behind, and an accepted one with ApagarArquivos must remove the file. The unfinished case needs a Windows machine with a PDF handler that stays open, and there the file must still exist after the call returns.

@@ -16,33 +16,35 @@
     /// </summary>
     public void Imprimir(ImpressaoParametro parametro)
     {
+        LimparTemporariosAntigos();
         var temporarios = new List<string>();
         try
         {
             if (parametro.RelatorioImpressao is not null)
-                ImprimirArquivo(parametro.Impressora, Gravar(parametro.RelatorioImpressao, temporarios), parametro.NumeroCopiaBoletos);
+                ImprimirTemporario(parametro.Impressora, parametro.RelatorioImpressao, parametro.NumeroCopiaBoletos, temporarios);
 
             foreach (var boleto in parametro.BoletosImagem ?? new List<MemoryStream>())
-                ImprimirArquivo(parametro.Impressora, Gravar(boleto, temporarios), parametro.NumeroCopiaBoletos);
+                ImprimirTemporario(parametro.Impressora, boleto, parametro.NumeroCopiaBoletos, temporarios);
 
             foreach (var danfe in (parametro.NomesDosDanfes ?? new List<string>()).Where(File.Exists))
                 ImprimirArquivo(parametro.Impressora, danfe, parametro.NumeroCopiaDanfe);
         }
         finally
         {
-            temporarios.ForEach(File.Delete);
+            temporarios.ForEach(ApagarTemporario);
         }
     }
 
     /// <summary>
     /// Prints each existing file the number of copies asked for, removing it afterwards when asked.
+    /// A file that the printing program may still be reading is left where it is.
     /// </summary>
     public void ImprimirArquivos(ImpressaoParametro parametro)
     {
         foreach (var arquivo in (parametro.Arquivos ?? new List<string>()).Where(File.Exists))
         {
-            ImprimirArquivo(parametro.Impressora, arquivo, parametro.NumeroCopiaArquivos);
-            if (parametro.ApagarArquivos) File.Delete(arquivo);
+            var concluido = ImprimirArquivo(parametro.Impressora, arquivo, parametro.NumeroCopiaArquivos);
+            if (parametro.ApagarArquivos && concluido) File.Delete(arquivo);
         }
     }
 
@@ -54,11 +56,48 @@
         return caminho;
     }
 
-    private static void ImprimirArquivo(string impressora, string arquivo, int copias)
+    /// <summary>
+    /// Prints the content from a temporary file. The file leaves the list of those to delete when
+    /// the printing program may still need it; a later sweep removes it.
+    /// </summary>
+    private static void ImprimirTemporario(string impressora, MemoryStream conteudo, int copias, List<string> temporarios)
+    {
+        var caminho = Gravar(conteudo, temporarios);
+        if (!ImprimirArquivo(impressora, caminho, copias))
+            temporarios.Remove(caminho);
+    }
+
+    /// <summary>
+    /// Removes the temporary files that earlier runs had to leave behind, once they are a day old.
+    /// </summary>
+    private static void LimparTemporariosAntigos()
+    {
+        var limite = DateTime.UtcNow.AddDays(-1);
+        foreach (var caminho in Directory.GetFiles(Path.GetTempPath(), "impressao_*.pdf").Where(c => File.GetLastWriteTimeUtc(c) < limite))
+            ApagarTemporario(caminho);
+    }
+
+    private static void ApagarTemporario(string caminho)
+    {
+        try
+        {
+            File.Delete(caminho);
+        }
+        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or not ours to delete: a later sweep tries again.
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every copy is known to be handed over, so that the file can be deleted.
+    /// </summary>
+    private static bool ImprimirArquivo(string impressora, string arquivo, int copias)
     {
         var vezes = Math.Max(copias, 1);
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
+            var concluido = true;
             for (var copia = 0; copia < vezes; copia++)
             {
                 using var processo = Process.Start(new ProcessStartInfo(arquivo)
@@ -69,9 +108,10 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
-                processo?.WaitForExit(60000);
+                // No process comes back when a program already open takes the request.
+                concluido &= processo?.WaitForExit(60000) ?? false;
             }
-            return;
+            return concluido;
         }
 
         var destino = string.IsNullOrWhiteSpace(impressora) ? string.Empty : $"-d \"{impressora}\" ";
@@ -84,5 +124,6 @@
         lp.WaitForExit();
         if (lp.ExitCode != 0)
             throw new InvalidOperationException($"Falha ao imprimir {Path.GetFileName(arquivo)}: {lp.StandardError.ReadToEnd()}");
+        return true;
     }
 }
